Progress reported before anything listens to `ProgressReported` is silently lost, so a host that attaches its handler slightly late never sees the opening steps of an extraction. Reports made before the first subscription should be kept and handed to that first subscriber, in order and with unchanged text, as part of subscribing and ahead of any newer report. Memory must stay bounded when nobody ever listens: keep the latest 100 and let older ones go. Once a listener has been attached, everything should work as today, including dropping reports after the last listener leaves.

Right now the private `ReportMessage` serializes the message into `jsonMessage` and ends with `ProgressReported?.Invoke(jsonMessage)`. When the event has no handler, the null-conditional call does nothing and the string is gone, and the comment above it says as much. The reporter is static, so any code can report from the moment the process starts, while a listener can only attach once its own setup has run. Whatever is reported in that gap disappears without a trace, and the listener has no means of learning that it missed something.

The remedy has to sit in the reporter, because it is the only party that knows both that a report was made and that nobody was there to take it. Asking each reporting caller to wait for a listener would push the problem outwards, and a separate method for fetching missed reports would help only hosts that know to call it. If the act of subscribing delivers the backlog, existing `+=` code benefits as it stands. That means the event needs explicit `add` and `remove` accessors over a private delegate field. The raising code then has to read that field, since an event with its own accessors can no longer be invoked by name.

I want holding to apply only until the first successful subscription. The alternative is to hold whenever the handler list is empty, but then a listener that leaves after one run and returns for the next would be greeted with stale progress from the time in between. A listener that detaches has presumably finished, so dropping reports from then on, as happens today, is the right outcome. One flag, `_holdReports`, expresses this: it starts true and turns false when the first handler is attached, and nothing sets it back.

The order of work inside `add` matters most. If I attach the handler first and replay afterwards, a live report from another thread can overtake the older ones. If I replay first and attach in a later step, a report landing between the two can be stranded in the queue. So I loop: under the lock, either the queue is empty, and the handler is attached and holding ends in that same step, or one report is taken out. The handler is then called with that report outside the lock. Anything reported during the replay joins the back of the queue and is picked up by a later turn of the loop, which keeps the order and leaves no gap.

I could hold the lock for the whole replay, which would be shorter, but calling foreign code under a lock invites a hang if a handler waits on a thread that is itself reporting. The price of my choice is that two handlers subscribing at the same instant during the initial replay may share the backlog between them, and one may attach while the other is still on its last held report. The promise is made to the first subscriber, so I accept that. The live path follows the same rule: it copies the delegate under the lock and invokes it after leaving.

Take two reports, A and B, made before a handler H subscribes, followed by C. Under the present lines A and B meet a null event and vanish, and H receives only C. Under the new lines A and B are queued, `ProgressReported += H` calls H with A and then B before it returns, and C goes straight to H. For the bound, take 103 reports with no listener. Each one arriving at a full queue pushes out the oldest, so the first subscriber receives reports 4 to 103. A process that never listens keeps at most 100 strings.

Some consequences are visible to subscribers. A handler may now run on the subscribing thread, before `+=` returns, so whatever it relies on must be ready by then. If it throws during the replay, the exception leaves through `+=`, the handler is not attached, and the reports not yet taken stay held for the next attempt. A handler that removes itself during the replay has no effect, because it is not attached yet. Adding a null delegate is legal and does nothing today, so `add` returns early for it; otherwise it would be called with a held report, or would end the holding with nobody attached.

The payload does not change. What I queue is the already serialized `jsonMessage`, so a delayed report carries exactly the text a live one would, and a later change to the caller's objects cannot alter it. Holding the unserialized message would save a little work when nobody listens, but it gains nothing else.

Tests should pin down the order of A, B and C, the cut at 100 with the oldest going first, and that a second subscriber receives no backlog. They should also cover a report made from inside the handler during the replay, which must arrive after the ones already held, and a report made after the last handler is removed, which must not reach a later one. Because this state is static and holding ends only once, each such test probably needs a fresh process or a reset of the private fields through reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.ExtractorUtility.Progress
@@ -17,6 +18,16 @@
     /// </summary>
     public static class ProgressReporter
     {
+        // Upper bound on the reports held for the first subscriber; the oldest go first.
+        private const int MaxPendingReports = 100;
+
+        private static readonly object _syncRoot = new object();
+        private static readonly Queue<string> _pendingReports = new Queue<string>();
+        private static ProcessReportedDelegate _progressReported;
+
+        // True until the first handler is attached; never set back.
+        private static bool _holdReports = true;
+
         /// <summary>
         /// Delegate for handling progress messages.
         /// </summary>
@@ -24,9 +35,43 @@
         public delegate void ProcessReportedDelegate(string statusMessage);
 
         /// <summary>
-        /// Raised with the serialized progress report message
+        /// Raised with the serialized progress report message.  The first subscriber is called with
+        /// the reports made before it, oldest first, while it is being added.
         /// </summary>
-        public static event ProcessReportedDelegate ProgressReported;
+        public static event ProcessReportedDelegate ProgressReported
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                while (true)
+                {
+                    string report;
+                    lock (_syncRoot)
+                    {
+                        if (_pendingReports.Count == 0)
+                        {
+                            _progressReported += value;
+                            _holdReports = false;
+                            return;
+                        }
+                        report = _pendingReports.Dequeue();
+                    }
+                    // Outside the lock; reports made meanwhile queue up behind this one.
+                    value(report);
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _progressReported -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// IProgressMessage titles already carry the brackets and colon, so they are passed with
@@ -64,8 +109,22 @@
             // Message holds JSON text as a plain string, so it is escaped again inside this
             // envelope.
             string jsonMessage = JsonSerializer.Stringify(progressMessage);
-            // With no subscribers the report is dropped.
-            ProgressReported?.Invoke(jsonMessage);
+            ProcessReportedDelegate handler;
+            lock (_syncRoot)
+            {
+                if (_holdReports)
+                {
+                    if (_pendingReports.Count == MaxPendingReports)
+                    {
+                        _pendingReports.Dequeue();
+                    }
+                    _pendingReports.Enqueue(jsonMessage);
+                    return;
+                }
+                handler = _progressReported;
+            }
+            // Once the last subscriber has left, the report is dropped.
+            handler?.Invoke(jsonMessage);
         }
 
         private static string FormatTitle(string title)
